The plane helpers only give right answers when the plane's normal has unit length, yet nothing says so. For a scaled plane the pseudo-origin is off the plane, the closest point is probably wrong too, and raycasts judge "parallel" by the normal's length. All of them should depend only on the plane described. The average of two planes should weigh both equally, pass through the line where they meet, even for unit planes, and be the midplane when they face opposite ways. An all-zero plane should add nothing to an average. Normalizing a plane without direction should return it unchanged, not non-finite.

A plane here is the set of points where dot(Normal, p) + Distance is zero; the beta term in Raycast relies on exactly that. Multiplying Normal and Distance by the same positive number describes the same plane, and ComputeNormalized exists precisely because such scaled planes turn up. So I expect every helper that answers a geometric question to give the same answer for all scalings of one plane. Several of them do not, and their summaries do not warn about it.

GetPseudoOrigin is the clearest case. It returns Normal times the negated Distance, which lies on the plane only for a unit normal. Take the plane y = 5 written with Normal (0, 2, 0) and Distance -10. The present expression gives (0, 20, 0), four times too far out, because the error is the squared length of the normal. Normalizing first turns the plane into (0, 1, 0) with Distance -5, and the same multiplication then gives (0, 5, 0).

GetClosestPlanePoint hands the plane straight to the library's Projection. That method probably subtracts the signed distance times the normal and so assumes a unit normal as well. If so, the point (3, 9, 0) against the same scaled plane lands at (3, -7, 0) rather than (3, 5, 0). Passing it a normalized plane is right whether or not that guess holds, since the plane described is the same, so I do not need to reimplement the projection here.

Raycast is subtler. The quotient beta / alpha is already independent of scale, because both terms grow with the normal. The parallel check is not: alpha is compared with zero before the division, with a tolerance of 9.536743e-07, which Approximately probably treats as an absolute bound. Since the ray direction is normalized and the plane is not, alpha is the cosine of the angle times the length of the normal, and the check ends up judging both.

An example shows the harm. Let the plane y = 5 be stored with Normal (0, 5e-7, 0) and Distance -2.5e-6, and cast straight down from (0, 10, 0). Today alpha is -5e-7, inside the tolerance, so a head-on hit is reported as a miss with distance 0. With the plane normalized, alpha is -1, beta is -5, and the result is true with distance 5. The opposite error exists too: a normal of length 1000 lets a nearly parallel ray through, and its distance is then enormous.

ComputeAveragePlane has two separate faults. It adds the normals as they come, so the longer normal pulls the direction its way, and it averages distances that may be in different scales. Averaging y = 5 written as (0, 2, 0) with -10 and y = 1 written as (0, 1, 0) with -1 yields an upward normal with Distance -5.5, which is y = 5.5, above both inputs. Normalizing both first gives distances -5 and -1, and the average becomes y = 3, halfway between them.

The second fault hits unit planes too, and the existing comment half admits it by limiting the result to close normals. The normal is renormalized after the sum, but the distance is always halved. For x = 1 and y = 1, both with Distance -1, the present result is roughly (0.7071, 0.7071, 0) with Distance -1. The planes meet along the line through (1, 1, 0), and that point sits about 0.414 off the supposed average. Dividing the summed distance by the length of the summed normal gives about -1.4142 instead, and the point lies on the result.

That rule is simply adding the two plane equations and scaling the sum back to unit length. Any point satisfying both equations satisfies their sum, so the shared line is kept without computing it. When the normals are equal the summed length is 2 and the distance is halved, as it is now, so averaging parallel unit planes is unaffected. I prefer this to keeping the half and documenting the limitation, because a plane that misses the intersection is hard to call an average.

Opposite normals need their own answer, since the sum is zero and the present normalize call yields non-finite components. Geometrically there is still a plane halfway between a floor and a ceiling. Flipping the second plane to face like the first and averaging the distances finds it: a floor at y = 2 with Distance -2 and a downward ceiling at y = 6 with Distance 6 give (0, 1, 0) with Distance -4, so y = 4. The orientation follows the first argument, which means the order matters in this case alone, and the summary should say so. Almost opposite normals outside the tolerance still get the ordinary bisector, which may lie far away; that is what the equations describe, so I leave it.

Making more helpers go through ComputeNormalized makes its zero-length case matter more. Today it divides by zero, so an all-zero plane becomes non-finite, and routing the other helpers through it unguarded would break them: GetPseudoOrigin currently returns zero for such a plane, and Raycast currently sees alpha as 0 and reports a miss. Returning the plane untouched when its normal has no length keeps both of those outcomes. In an average, an all-zero plane then contributes nothing to the sum, and the normalized other plane comes back, where today its distance is halved.

I considered normalizing only at the places where planes are created and leaving the helpers as they are. That cannot hold, because Normal and Distance can be set freely on the library's struct and a plane can be built with any normal. I also considered dividing by the squared length inside each helper, which saves a square root but scatters the same correction and the same zero check over several places. One normalizing step keeps the rule in one spot, at the price of a square root per call, and since a plane is passed by value the caller's copy is not altered.

The tolerance now serves two questions, whether a ray is parallel and whether two unit normals cancel. Both compare a quantity built from unit vectors with zero, so one named constant fits and the literal no longer stands alone inside Raycast. The signatures stay the same. The ground code that builds its plane through PlaneFromDirection does not touch any of the members that change. Other callers of ComputeAveragePlane with tilted planes will get a different distance, which is the intended correction but still worth checking where the result is used.

Tests should pin scale independence first: one plane in two or three scalings must give the same pseudo-origin, closest point, ray result and average, within a small tolerance. Exact equality is the wrong check, as normalizing an almost unit normal can shift the last digits. Beyond that I want the x = 1 and y = 1 pair checked at (1, 1, 0), the floor and ceiling pair, the tiny-normal ray above, and an all-zero plane passed through normalizing, raycasting and averaging with finite output everywhere.

@@ -13,8 +13,23 @@
     /// <summary>
     /// Extension methods for physics planes.
     /// </summary>
+    /// <remarks>
+    /// A plane is the set of points p with dot(Normal, p) + Distance = 0. Scaling Normal and Distance
+    /// by the same positive factor describes the same plane, so the methods that take a plane accept
+    /// normals of any length and give the same answer for every scaling.
+    /// </remarks>
     public static class PhysicsPlaneExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Below this value a cosine between unit vectors, or the length of a sum of unit vectors,
+        /// is treated as zero.
+        /// </summary>
+        private const float DirectionEpsilon = 9.536743e-07f;
+
+        #endregion
+
         #region Plane Methods
 
         /// <summary>
@@ -33,11 +48,17 @@
         }
 
         /// <summary>
-        /// Gets the pseudo-origin of the plane.
+        /// Gets the pseudo-origin of the plane, which is its closest point to the world origin.
         /// </summary>
-        /// <param name="plane">The plane.</param>
+        /// <param name="plane">The plane. Its normal may have any length.</param>
         /// <returns>The pseudo-origin point.</returns>
-        public static float3 GetPseudoOrigin(this Plane plane) => plane.Normal * -plane.Distance;
+        public static float3 GetPseudoOrigin(this Plane plane)
+        {
+            // Normal * -Distance lies on the plane only for a unit normal; otherwise it is off by
+            // the squared length of the normal.
+            plane = plane.ComputeNormalized();
+            return plane.Normal * -plane.Distance;
+        }
 
         /// <summary>
         /// Gets the closest point on the plane to a given point.
@@ -45,7 +66,12 @@
         /// <param name="plane">The plane.</param>
         /// <param name="inPoint">The point to find the closest plane point to.</param>
         /// <returns>The closest point on the plane.</returns>
-        public static float3 GetClosestPlanePoint(this Plane plane, float3 inPoint) => plane.Projection(inPoint);
+        public static float3 GetClosestPlanePoint(this Plane plane, float3 inPoint)
+        {
+            // The projection moves the point along the normal by its signed distance, which is a
+            // true distance only for a unit normal.
+            return plane.ComputeNormalized().Projection(inPoint);
+        }
 
         /// <summary>
         /// Raycasts against the plane.
@@ -54,15 +80,19 @@
         /// <returns>True if the raycast hits the plane; otherwise, false.</returns>
         public static bool Raycast(this Plane plane, Ray ray, out float distance)
         {
-            // The ray direction is normalized first, so the returned distance is measured in world
-            // units along the ray, not as a fraction of Displacement.
-            float alpha = dot(normalizesafe(ray.Displacement), plane.Normal);
+            // A unit normal makes alpha the cosine of the angle between the ray and the normal, so
+            // the parallel check below depends on that angle alone, not on the normal's length.
+            plane = plane.ComputeNormalized();
+            // The ray direction is normalized as well, so the returned distance is measured in
+            // world units along the ray, not as a fraction of Displacement.
+            float3 rayDir = normalizesafe(ray.Displacement);
+            float alpha = dot(rayDir, plane.Normal);
             // beta is the signed distance from the origin to the plane, negated, so beta / alpha
             // gives the travel along the ray needed to reach the plane.
             float beta = -dot(ray.Origin, plane.Normal) - plane.Distance;
             // A ray nearly parallel to the plane has no usable intersection; dividing by an alpha
             // this small would give an enormous or infinite distance.
-            if (Approximately(alpha, 0f, 9.536743e-07f))
+            if (Approximately(alpha, 0f, DirectionEpsilon))
             {
                 distance = 0.0f;
                 return false;
@@ -92,11 +122,16 @@
         /// Computes a normalized plane.
         /// </summary>
         /// <param name="plane">The plane to normalize.</param>
-        /// <returns>The normalized plane.</returns>
+        /// <returns>The normalized plane, or the plane unchanged if its normal has no length.</returns>
         public static Plane ComputeNormalized(this Plane plane)
         {
-            // A zero-length normal divides by zero here and yields non-finite components.
             var length = math.length(plane.Normal);
+            // A zero-length normal has no direction to keep, and dividing by its length would only
+            // yield non-finite components.
+            if (length <= 0f)
+            {
+                return plane;
+            }
             // Normal and Distance are both scaled by the same factor, so the set of points on the
             // plane stays the same.
             plane.Normal /= length;
@@ -105,20 +140,36 @@
         }
 
         /// <summary>
-        /// Computes the average plane from two planes.
+        /// Computes the average plane from two planes. Both planes count equally, whatever the
+        /// length of their normals.
         /// </summary>
+        /// <remarks>
+        /// Planes that meet are averaged to the bisecting plane through their common line. Planes
+        /// that face in opposite directions are averaged to the plane halfway between them, facing
+        /// the same way as the first plane.
+        /// </remarks>
         /// <param name="firstPlane">The first plane.</param>
         /// <param name="secondPlane">The second plane.</param>
         /// <returns>The average plane.</returns>
         public static Plane ComputeAveragePlane(Plane firstPlane, Plane secondPlane)
         {
-            // Opposite normals sum to zero, and normalizing a zero vector gives non-finite
-            // components.
-            float3 newNormal = normalize(firstPlane.Normal + secondPlane.Normal);
-            // Averaging distances matches the plane between the two only when both inputs are
-            // normalized and their normals are close.
-            float newDistance = 0.5f * (firstPlane.Distance + secondPlane.Distance);
-            return new Plane(newNormal, newDistance);
+            firstPlane = firstPlane.ComputeNormalized();
+            secondPlane = secondPlane.ComputeNormalized();
+
+            float3 normalSum = firstPlane.Normal + secondPlane.Normal;
+            float sumLength = math.length(normalSum);
+            // Opposite normals cancel out and leave no direction to normalize. Flipping the second
+            // plane to face like the first negates its distance, and the distances can then be
+            // averaged directly.
+            if (Approximately(sumLength, 0f, DirectionEpsilon))
+            {
+                float middleDistance = 0.5f * (firstPlane.Distance - secondPlane.Distance);
+                return new Plane(firstPlane.Normal, middleDistance);
+            }
+
+            // A point on both planes also satisfies the sum of their equations. Scaling the normal
+            // and the distance by the same factor keeps that point on the result.
+            return new Plane(normalSum / sumLength, (firstPlane.Distance + secondPlane.Distance) / sumLength);
         }
 
         /// <summary>
